The image page tests leave several behaviours unpinned. File names with more than one underscore are never checked, so a name like "old_town_square" could lose only its first underscore. A batch that mixes new and duplicate files is never checked for a stray failure message. Removing every image and trying Next again is untested. A rotation that runs past 270 is never checked, and neither is deselecting the only selected thumbnail. In the meta editor, a cancelled name edit, an unselected image keeping its description and reopening the editor are all untested. These cases should be covered.

The test class opens a fresh main window for every test and drives the image page through a few helpers: thumbnails are selected by index with or without Ctrl, toolbar buttons are pressed by name, and the meta editor is fetched as the first owned form. The five tests already cover the main paths. Each one stops at the first interesting case, though, and leaves the boundaries open, and most regressions would happen at those boundaries.

The naming rule is the first gap. The first test checks that harbour_view.jpg gives "harbour view". That file name has exactly one underscore, so an implementation that replaces only the first underscore would pass just as well as one that replaces all of them. For "old_town_square.jpg" the first would give "old town_square" and the correct one gives "old town square". A file with no underscore at all, "pier.jpg", should give "pier". I want a test that adds both files in one batch and reads both names back from the editor.

To read the names of several images at once I need every thumbnail selected. Today each test does this by hand with SelectThumbnail calls. A small private helper that plain-clicks the first thumbnail and Ctrl-clicks the rest, in the order they were added, then returns editor.EditingImages, keeps the new tests short. It also gives EditingImages in index order whichever ordering the window uses, selection order or index order, because the two match. That lets me compare the array against the expected names directly.

The same new test covers the message side of adding. The first test shows that a batch in which nothing can be added ends with UnableToAddImages, and its comment describes the report as the case where no path in a batch can be added. A batch that adds one new photo next to a duplicate should therefore add one thumbnail and leave form.Messages as it was. Counting the messages before and after is stricter than looking at the last one, because the last one would still be whatever came before. With pier.jpg already present and quay.jpg new, the window should show three thumbnails and the message count should not change.

Selection has two open edges. In the click test, once Ctrl-click leaves only c.jpg, nothing checks that thumbnail 1 lost its red back colour. Nothing checks that the name label now shows "c" either, which is the file name without its extension. After the empty-panel click, the test checks the status and the editor but not the thumbnails. I add an Assert.All over the thumbnails so that no red highlight is left behind. These are stricter checks added to an existing test, and none of its current assertions change.

The second selection edge is Ctrl-clicking the only selected thumbnail. The status text distinguishes fItemsSelected from plain fItems, and the editor falls back to NothingSelected. A selection that becomes empty by Ctrl-click should end in the same state as a click on the empty panel. With thumbnail 1 alone selected, the status reads fItemsSelected with 1 of 3 and the label reads "b". After a Ctrl-click on 1, the status should read fItems with 3, the label should read NothingSelected and the back colour should no longer be red. A plain click on 2 afterwards should start a fresh selection containing only c.jpg. I leave out any claim about EditingImages being null in this state. The test already pins null for the empty-panel click, and the label and status carry the behaviour that matters here.

Removal is tested only for a partial selection. Removing everything should bring the page back to where it started. Status should be fItems with 0, and no thumbnails should remain. Pressing Next should produce exactly the single AddSomeImages message and the AddImages title, as the first test shows for a page that never had images. Nothing else in the test posts a message, so form.Messages can be compared against the one-element array exactly. Adding the same three files afterwards should give three thumbnails again, which shows that the duplicate check forgot all of them and not just one.

I also tighten the existing removal test. After a.jpg is added again there are two thumbnails. The kept PictureBox should still be first, because the re-added image is appended after it and not inserted ahead of it. Assert.Same on index 0 pins that ordering.

Rotation is tested for right, left, the wrap from 90 down to 270, and a reset. The wrap in the other direction is never reached. Four right turns from 0 should record 90, 180, 270 and then 0, not 360. Four left turns from 0 should record 270, 180, 90 and then 0. I record the rotation of the selected image after each turn into a small array and compare it as a sequence. That states the expected value at every step in one assertion and avoids eight separate ones. The thumbnail of a 200 by 100 source should be wide again after a full circle. The images left out of the selection must stay at 0 the whole time, which the final check over all three images confirms.

In the existing rotation test, only thumbnail 0 is checked for turning tall after the first right turn, although thumbnail 1 is selected too. Adding the same height check for thumbnail 1 makes sure every selected thumbnail is redrawn and not just the first.

The meta editor test checks a committed name edit and a cancelled description edit, but not a cancelled name edit. I start a name edit on the single selected image and check that IsNameEditing is true. I type "dropped" and call EndImageMetaEdit(false). The image name and the label should both stay "Harbour", and IsNameEditing should become false. This mirrors the description case and covers the flag's return to false, which the test so far only checks for the two-image case.

The description edit applies to the two selected images. Nothing checks that the third, unselected image keeps its own description. Before the editor is closed I plain-click thumbnail 2. Its description must not be "At dusk", and the label must read "c". I compare with NotEqual and not with a concrete default, because the test never establishes whether an untouched description is empty or null.

Closing the editor only hides it, as the last assertions show. The natural follow-up is that the toolbar button brings the very same instance back. ShowMetaEditor already reads OwnedForms[0], and a hidden form stays owned, so Assert.Same against the original editor and a visibility check pin that the window reuses the editor and does not build a second one.

No existing assertion is weakened or removed. The only helper the tests gain is the select-all one, and it calls only TestUtil methods that the file already uses in the same way. Every new expectation follows from behaviour the current tests or their comments already describe.

@@ -46,6 +46,18 @@
             return (ImageMetaEditor)form.OwnedForms[0];
         }
 
+        /// <summary>
+        /// Selects every thumbnail in the order they were added, the first by a plain click and
+        /// the rest by Ctrl-click, and returns the images the meta editor then edits.
+        /// </summary>
+        private ImageInfo[] SelectAll(ImageMetaEditor editor)
+        {
+            int count = TestUtil.Thumbnails(form).Length;
+            for (int i = 0; i < count; i++)
+                TestUtil.SelectThumbnail(form, i, i > 0);
+            return editor.EditingImages;
+        }
+
         [Fact]
         public void AddSkipsNonImagesAndDuplicatesAndReadsTheExif()
         {
@@ -87,6 +99,28 @@
             Assert.Equal("200", image.FilmInfo);
         }
 
+        [Fact]
+        public void EveryUnderscoreBecomesASpaceAndAPartlyAddedBatchIsNotReported()
+        {
+            string square = TestUtil.Jpeg(dir, "old_town_square.jpg", 240, 160, Color.Olive);
+            string pier = TestUtil.Jpeg(dir, "pier.jpg", 160, 240, Color.Navy);
+            form.AddImages(new[] { square, pier });
+            Assert.Equal(string.Format(Language.fItems, 2), TestUtil.Status(form));
+
+            // Every underscore turns into a space, not just the first, and a file name without
+            // one gives the bare name.
+            ImageInfo[] images = SelectAll(ShowMetaEditor());
+            Assert.Equal(new[] { "old town square", "pier" }, images.Select(i => i.ImageName));
+
+            // A batch that mixes a duplicate with a new photo adds the new one and reports
+            // nothing, since UnableToAddImages is only for batches where no path can be added.
+            int messages = form.Messages.Count();
+            string quay = TestUtil.Jpeg(dir, "quay.jpg", 200, 100, Color.Gray);
+            form.AddImages(new[] { pier, quay });
+            Assert.Equal(3, TestUtil.Thumbnails(form).Length);
+            Assert.Equal(messages, form.Messages.Count());
+        }
+
         private void AddPhotos()
         {
             form.AddImages(new[] {
@@ -116,6 +150,8 @@
             // A Ctrl-click on an already selected thumbnail takes it out, leaving only c.jpg.
             TestUtil.SelectThumbnail(form, 1, true);
             Assert.Equal(new[] { "c.jpg" }, editor.EditingImages.Select(i => i.FileName));
+            Assert.NotEqual(Color.Red, thumbnails[1].BackColor);
+            Assert.Equal("c", editor.image_name_lbl.Text);
 
             // A click on the empty panel clears the selection: the status falls back to the plain
             // item count and the editor shows NothingSelected.
@@ -123,6 +159,31 @@
             Assert.Equal(string.Format(Language.fItems, 3), TestUtil.Status(form));
             Assert.Null(editor.EditingImages);
             Assert.Equal(Language.NothingSelected, editor.image_name_lbl.Text);
+            // No thumbnail keeps the red back colour once the selection is cleared.
+            Assert.All(thumbnails, t => Assert.NotEqual(Color.Red, t.BackColor));
+        }
+
+        [Fact]
+        public void CtrlClickOnTheOnlySelectedThumbnailLeavesNothingSelected()
+        {
+            AddPhotos();
+            ImageMetaEditor editor = ShowMetaEditor();
+            PictureBox[] thumbnails = TestUtil.Thumbnails(form);
+
+            TestUtil.SelectThumbnail(form, 1, false);
+            Assert.Equal(string.Format(Language.fItemsSelected, 1, 3), TestUtil.Status(form));
+            Assert.Equal("b", editor.image_name_lbl.Text);
+
+            // Taking the last selected thumbnail out by Ctrl-click ends in the same state as a
+            // click on the empty panel.
+            TestUtil.SelectThumbnail(form, 1, true);
+            Assert.Equal(string.Format(Language.fItems, 3), TestUtil.Status(form));
+            Assert.Equal(Language.NothingSelected, editor.image_name_lbl.Text);
+            Assert.NotEqual(Color.Red, thumbnails[1].BackColor);
+
+            // A plain click after that starts a new selection from scratch.
+            TestUtil.SelectThumbnail(form, 2, false);
+            Assert.Equal(new[] { "c.jpg" }, editor.EditingImages.Select(i => i.FileName));
         }
 
         [Fact]
@@ -143,6 +204,28 @@
             form.AddImages(new[] { Path.Combine(dir, "a.jpg") });
             // Two thumbnails show that removing a.jpg also dropped it from the duplicate check.
             Assert.Equal(2, TestUtil.Thumbnails(form).Length);
+            // The added image goes after the kept one rather than taking its old place.
+            Assert.Same(kept, TestUtil.Thumbnails(form)[0]);
+        }
+
+        [Fact]
+        public void RemovingEveryImageLeavesNothingToGoOnWith()
+        {
+            AddPhotos();
+            SelectAll(ShowMetaEditor());
+            TestUtil.Tool(form, "btRemove");
+            Assert.Empty(TestUtil.Thumbnails(form));
+            Assert.Equal(string.Format(Language.fItems, 0), TestUtil.Status(form));
+
+            // With every image gone, Next refuses to leave the add page just as it does before
+            // anything was added.
+            TestUtil.Press(form, "btNext");
+            Assert.Equal(new[] { Language.AddSomeImages }, form.Messages);
+            Assert.Equal(Language.AddImages, TestUtil.Title(form));
+
+            // All three files drop out of the duplicate check, so they can be added again at once.
+            AddPhotos();
+            Assert.Equal(3, TestUtil.Thumbnails(form).Length);
         }
 
         [Fact]
@@ -159,6 +242,7 @@
             TestUtil.Tool(form, "btRotateRight");
             Assert.Equal(new[] { 90, 90 }, selected.Select(i => i.Rotation));
             Assert.True(thumbnails[0].Image.Height > thumbnails[0].Image.Width);
+            Assert.True(thumbnails[1].Image.Height > thumbnails[1].Image.Width);
             Assert.True(thumbnails[2].Image.Height < thumbnails[2].Image.Width);
 
             // Two left turns from 90 give 270, not -90, so the angle wraps instead of going
@@ -181,6 +265,36 @@
         }
 
         [Fact]
+        public void FourTurnsTheSameWayComeBackToZero()
+        {
+            AddPhotos();
+            ImageInfo[] all = SelectAll(ShowMetaEditor());
+            TestUtil.SelectThumbnail(form, 1, false);
+            PictureBox[] thumbnails = TestUtil.Thumbnails(form);
+
+            // Four right turns pass 90, 180 and 270 and then wrap to 0 rather than reaching 360.
+            int[] seen = new int[4];
+            for (int turn = 0; turn < 4; turn++)
+            {
+                TestUtil.Tool(form, "btRotateRight");
+                seen[turn] = all[1].Rotation;
+            }
+            Assert.Equal(new[] { 90, 180, 270, 0 }, seen);
+            Assert.True(thumbnails[1].Image.Height < thumbnails[1].Image.Width);
+
+            // Turning left from 0 wraps the other way and also ends at 0.
+            for (int turn = 0; turn < 4; turn++)
+            {
+                TestUtil.Tool(form, "btRotateLeft");
+                seen[turn] = all[1].Rotation;
+            }
+            Assert.Equal(new[] { 270, 180, 90, 0 }, seen);
+
+            // The images left out of the selection never moved.
+            Assert.Equal(new[] { 0, 0, 0 }, all.Select(i => i.Rotation));
+        }
+
+        [Fact]
         public void TheMetaEditorEditsNameAndDescriptionOfTheSelection()
         {
             AddPhotos();
@@ -194,8 +308,17 @@
             // A click on the name label starts a name edit; EndImageMetaEdit(true) stores the text
             // in the image and shows it on the label.
             TestUtil.Click(editor.image_name_lbl);
+            Assert.True(editor.IsNameEditing);
             editor.image_name_edit.Text = "Harbour";
             editor.EndImageMetaEdit(true);
+            Assert.Equal("Harbour", first.ImageName);
+            Assert.Equal("Harbour", editor.image_name_lbl.Text);
+
+            // Ending a name edit with false drops the typed text and keeps the stored name.
+            TestUtil.Click(editor.image_name_lbl);
+            editor.image_name_edit.Text = "dropped";
+            editor.EndImageMetaEdit(false);
+            Assert.False(editor.IsNameEditing);
             Assert.Equal("Harbour", first.ImageName);
             Assert.Equal("Harbour", editor.image_name_lbl.Text);
 
@@ -216,9 +339,18 @@
             Assert.Equal("At dusk", first.ImageDescription);
 
             // Closing hides the editor without disposing it.
+            // The image left out of the selection kept its own description.
+            TestUtil.SelectThumbnail(form, 2, false);
+            Assert.NotEqual("At dusk", editor.EditingImages[0].ImageDescription);
+            Assert.Equal("c", editor.image_name_lbl.Text);
+
             editor.Close();
             Assert.False(editor.Visible);
             Assert.False(editor.IsDisposed);
+
+            // Showing it again brings back the same editor instead of a new one.
+            Assert.Same(editor, ShowMetaEditor());
+            Assert.True(editor.Visible);
         }
     }
 }
